Top knives stuck into the target are deliberately left out of the poke counts, but every other part of a poke still treats them like a thrown knife. On stages whose per-shot rules reverse the rotation, switch its speed or restart the shot light effect, a top knife fires those rules too. It also never shakes the target, with no way to change that. Designers should be able to choose, per target, whether top knives trigger the stage's per-shot rules and whether they shake the target. The defaults must keep today's behaviour.

Once a poke passes the early return for a won or lost stage, OnKnifePoke applies the stage's per-shot rules from nowParam. shotReverse == 2 negates MainGame.nowRotateSpeed. shotSpeedChange == 2 toggles GameStatus.nowRotateSpeed between the minimum and maximum magnitudes. shotLight == 2 stops ShotShow, cancels the tweens on the shadow clones and the stuck knives, and starts ShotShow again. None of these checks look at isTopKnife. The knife only becomes special further down, where a non-top knife raises nowKnifePoked and missionTotalKnifePoked and shakes the target, and a top knife is turned 180 degrees instead.

So the split is fixed in two ways. A top knife always changes the rotation and restarts the light effect, even though it is not counted toward winning. It also never gets the hit shake. Whether a knife that does not count should still disturb the rotation is a design choice, and the code allows only one answer.

I want two options on the component: topKnifeAppliesShotRules, which defaults to true, and topKnifeShakesTarget, which defaults to false. Both defaults reproduce the present behaviour exactly. The target object is created with AddComponent<Target>() elsewhere in the program, so the field initialisers are what an existing scene gets, and that is why the defaults must match today's behaviour. I considered adding these switches to StageParameters instead. That type comes from the tuner data, which is probably loaded from saved configuration, and changing its shape would touch a stored format. The setting is about how this one component reacts, so public fields on Target are the smaller and safer place.

To support this, I read isTopKnife once, right after the early return, into a local. I then build applyShotRules as isTopKnife == false || topKnifeAppliesShotRules. Each of the three rule checks gets applyShotRules && in front of its existing condition, and the bodies stay untouched. Reading the flag that early is safe: the closing comment already says isTopKnife is cleared only at the very end of the method, so the value cannot change in between. The later if that still calls GetComponent<Knife>().isTopKnife can use the same local.

The counting branch gets split. The counter increments stay under isTopKnife == false, and the 180-degree turn stays in the else. The shake block (cancel the tween, snap to y 300, ping-pong to 330 over 0.05) moves into its own if on isTopKnife == false || topKnifeShakesTarget. For a counted knife the order is unchanged: counters first, then the shake, then knifePokeOrder. The comment above the branch currently says only non-top knives shake the target. That becomes false when the option is set, so I rewrite it to describe the counting alone and put a separate comment on the shake condition.

Take a stage with shotReverse == 2 and MainGame.nowRotateSpeed at 5, where a top knife lands. Today the speed becomes -5. With the defaults it still becomes -5. With topKnifeAppliesShotRules false it stays 5, and a counted knife afterwards flips it to -5 as before. For the speed toggle, take nowRotateSpeed -5, max 5 and min 2. A top knife with the rule disabled leaves the speed at -5. Today, and with the defaults, it becomes -2. Separately, when topKnifeShakesTarget is true, a top knife snaps the target to y 300 and bounces it to 330 and back. Today it does nothing.

Everything after the rules stays the same for both kinds of knife: the layer changes, the sounds, parenting to rotateTransform, the "Player" tag, the shadow, and the success checks. Since top knives still do not touch the counters, the Success conditions see the same numbers in every configuration. One consequence worth noting: when a top knife skips shotLight, the running ShotShow is not restarted. The top knife is still tagged "Player", so the next counted poke will cancel its tweens along with the rest.

A test should first pin down that with default field values, a top knife still reverses and toggles the speed and restarts ShotShow, and leaves the target's position alone. With topKnifeAppliesShotRules false, a top knife should leave both speeds unchanged, and a normal knife on the same stage should still apply all three rules. With topKnifeShakesTarget true, a top knife should start a tween on the target without changing nowKnifePoked or missionTotalKnifePoked.

@@ -8,6 +8,18 @@
 using UnityEngine;
 
 public class Target : MonoBehaviour {
+
+    /// <summary>
+    /// When true (the default), a top knife reverses or switches the rotation speed and restarts
+    /// ShotShow like any other knife; when false the stage's per-shot rules skip top knives.
+    /// </summary>
+    public bool topKnifeAppliesShotRules = true;
+
+    /// <summary>
+    /// When true, a top knife shakes the target like a counted knife. Off by default, so a top
+    /// knife is only turned 180 degrees.
+    /// </summary>
+    public bool topKnifeShakesTarget = false;
 
     /// <summary>
     /// Regular play (nowMission 0) reads the stage list by stage order; a mission reads the current
@@ -32,11 +44,15 @@
         // Pokes after the stage has already been won or lost are ignored.
         if (GameStatus.isSuccess == true || GameStatus.isFail == true) return;
 
-        if (nowParam.shotReverse == 2)
+        // isTopKnife is read once here; it is only cleared at the end of this method.
+        bool isTopKnife = knife.GetComponent<Knife>().isTopKnife;
+        bool applyShotRules = isTopKnife == false || topKnifeAppliesShotRules;
+
+        if (applyShotRules && nowParam.shotReverse == 2)
         {
             MainGame.nowRotateSpeed *= -1f;
         }
-        if (nowParam.shotSpeedChange == 2)
+        if (applyShotRules && nowParam.shotSpeedChange == 2)
         {
             // Toggles between the minimum and maximum magnitudes while keeping the current
             // direction. With speed -5, max 5 and min 2, the magnitude equals max and the signs
@@ -59,7 +75,7 @@
             }
         }
 
-        if (nowParam.shotLight == 2)
+        if (applyShotRules && nowParam.shotLight == 2)
         {
             // ShotShow is stopped, tweens on shadow clones and on already stuck knives are
             // cancelled, and it is restarted, so each poke begins the effect anew.
@@ -94,12 +110,21 @@
 		});
 
 
-        // Only non-top knives count toward nowKnifePoked and the mission total and shake the
-        // target; a top knife is turned 180 degrees instead.
-        if (knife.GetComponent<Knife>().isTopKnife == false)
+        // Only non-top knives count toward nowKnifePoked and the mission total; a top knife is
+        // turned 180 degrees instead.
+        if (isTopKnife == false)
         {
             GameStatus.nowKnifePoked++;
             GameStatus.missionTotalKnifePoked++;
+        }
+        else
+        {
+            knife.transform.eulerAngles = new Vector3(0, 0, 180);
+        }
+        // Counted knives always shake the target; a top knife does so only when
+        // topKnifeShakesTarget is set.
+        if (isTopKnife == false || topKnifeShakesTarget)
+        {
             /* 擊打時畫面上下抖動 */
             LeanTween.cancel(GameScene.view.targetGroup.self);
             // The target snaps to y 300 before the ping-pong tween to 330, so repeated hits always
@@ -107,10 +132,6 @@
             GameScene.view.targetGroup.self.transform.localPosition = new Vector3(0, 300, 0);
             LeanTween.moveLocalY(GameScene.view.targetGroup.self, 330f, 0.05f)
             .setEase(LeanTweenType.easeOutSine).setLoopPingPong(1);
-        }
-        else
-        {
-            knife.transform.eulerAngles = new Vector3(0, 0, 180);
         }
         // A top knife gets the current count as its order without raising it.
         knife.GetComponent<Knife>().knifePokeOrder = GameStatus.nowKnifePoked;
